Resizing the window makes the menu lay out every section again, including the ones nobody can see. While a window is being dragged or rotated, the size may change many times in a row, and each change rebuilds all the hidden sections as well as the one on screen. The visible section should keep updating on every size change. Hidden sections only need to be correct by the time they are shown, or when another part of the program looks one up. All other menu behaviour should stay as it is.

Today SetSize loops over every child of sections and calls OnResize on each section's MenuSection component, whether or not that section is active. Only one section is ever shown at a time. Open(string name) calls sections.ToggleChildren(false, false) and then activates just the requested one. So nearly all of that work goes into sections that are inactive and invisible. The cost grows with the number of sections times the number of resize events. A resize burst, such as an orientation change or a window drag, is exactly when the frame budget is tight.

My plan is to split the loop in SetSize by state. A section whose gameObject is activeSelf gets OnResize at once, as now. An inactive section is only recorded as stale, and the latest width and height are remembered. Repeated resizes then collapse into one OnResize per hidden section, done when that section is next needed.

There are two points where a hidden section becomes needed. The first is Open(string name), just before p.gameObject.SetActive(true). I flush the pending size there, before activation. This matches today's order, where the section was resized while still inactive and only later switched on. The second is GetSection. Other code fetches a MenuSection by name and may fill or measure it while it is hidden. To keep what those callers get unchanged, GetSection flushes too before returning the component. One private helper does both flushes. It removes the section from the stale set and, only if it was there, calls OnResize with the remembered values. So a section that is already up to date costs one set lookup and nothing more.

I considered other approaches. Throttling SetSize, for example resizing at most once per frame, would also delay the visible section, and the task wants that one to stay live. Resizing every section only when the menu opens would leave the visible section wrong between opens, and would still touch every hidden section each time. Deferring per section keeps the visible result exactly as it is now and moves only invisible work.

For the bookkeeping I use a HashSet<Transform> keyed by the section transform, which needs System.Collections.Generic added to the usings. A set suits this because marking the same section stale twenty times should still cost one OnResize later. Two floats hold the latest size. Only the newest size matters, because OnResize is handed absolute values, not deltas.

Some edge cases need checking. When the menu is closed, Hide leaves activeSection null but does not toggle the section objects. The last shown section is probably still activeSelf, so it keeps being resized immediately, and the others are deferred. The early return in Open(string name) for an already active section needs no flush, since an active section is never marked stale. If GetSection gets a name that does not exist, Find returns null. HashSet.Remove(null) simply returns false, and the following GetComponent fails as it does today. OnLanguageChange is untouched. It still reaches every section, because text changes are not about size.

Here is an example. Say the menu shows "settings" among several sections, and a drag produces 20 SetSize calls. Today every section receives 20 OnResize calls. With the change, "settings" receives 20, each hidden section receives none during the drag, and each hidden section gets exactly one call with the final width and height when it is opened or fetched through GetSection. If the menu is opened on "inventory" and no resize happened since its last flush, Open does no extra work beyond one set lookup.

A test should check three things. First, a section that is hidden during several SetSize calls gets exactly one OnResize, carrying the last values, when it opens. Second, the active section sees every call. Third, GetSection on a hidden stale section resizes it before returning, and calling it again does not resize it a second time.

@@ -8,6 +8,7 @@
  * sections and toasts below it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -41,6 +42,14 @@
 		/// new section opens, so that no previous page is hidden or blurred.
 		/// </summary>
 		private int activePage = -1;
+
+		/// <summary>
+		/// Sections that were hidden when the size last changed. They are resized with the latest
+		/// size only when they are opened or looked up, instead of on every size change.
+		/// </summary>
+		private readonly HashSet<Transform> staleSections = new HashSet<Transform> ();
+		private float pendingWidth;
+		private float pendingHeight;
 
 		/// <summary>
 		/// Check if the menu is opened (shown).
@@ -138,9 +147,21 @@
 		}
 
 		public void SetSize (float width, float height) {
+			pendingWidth = width;
+			pendingHeight = height;
 			foreach (Transform t in sections) {
-				t.GetComponent<MenuSection> ().OnResize (width, height);
-			}
+				// Only the visible section is laid out right away; hidden ones catch up later.
+				if (t.gameObject.activeSelf) {
+					staleSections.Remove (t);
+					t.GetComponent<MenuSection> ().OnResize (width, height);
+				} else {
+					staleSections.Add (t);
+				}
+			}
+		}
+
+		private void ApplyPendingSize (Transform section) {
+			if (staleSections.Remove (section)) section.GetComponent<MenuSection> ().OnResize (pendingWidth, pendingHeight);
 		}
 
 		public void SetToolbar (string title, bool balances) {
@@ -173,7 +194,9 @@
 		/// </summary>
 		/// <returns>The section component.</returns>
 		public MenuSection GetSection (string name) {
-			return base.transform.Find ("Sections/" + name).GetComponent<MenuSection> ();
+			Transform t = base.transform.Find ("Sections/" + name);
+			ApplyPendingSize (t);
+			return t.GetComponent<MenuSection> ();
 		}
 
 		public void OnLanguageChange (string value) {
@@ -204,6 +227,7 @@
 			activeSection = name;
 			activePage = -1;
 
+			ApplyPendingSize (p);
 			p.gameObject.SetActive (true);
 			p.ToggleChildren (false, false);
 			return p;
